The chart's Filters entry in the property grid goes stale. If the chart definition's filters change after the designer is built, for example through undo, the grid keeps offering the old set. Filters should follow the definition on component changes, as the custom palette already does.

Filters is filled once with model.Filters.ToList(), so what the property grid gets is a copy taken at construction. ComponentChanged already runs on every component change, but it only rebuilds CustomPalette from _chartModel. Nothing in that handler touches Filters, so a filter added to or removed from the definition by some other route never reaches the copy. Suppose the definition holds filters A and B at construction and B is then taken out. After the notification the palette is current, yet Filters still holds A and B. With the new handler it holds only A.

The handler is the natural place for this, since it exists to keep a derived view in step with the model. Handing the grid the model's own collection would also avoid staleness, but it would change what the property exposes and let list edits bypass whatever the filter editor does. I keep the List<Filter> copy and take it again when needed.

The palette wrapper is replaced unconditionally, but I don't want to do that with the filters. The handler ignores the sender, so moving an unrelated item would swap the list too, possibly while an editor is holding it. I therefore compare the fresh copy with the current one and keep the existing instance when both have the same filters in the same order. With A and B on both sides, Filters stays the same object. The comparison is by reference, because a replaced filter with equal contents is still a different object to edit, while a filter changed in place is already seen through the shared reference. The count check has to be there, as Zip stops at the shorter sequence and would miss an appended filter.

One thing still has to be checked: the filter editor probably writes to the definition before the notification arrives. If it only altered the copy, the refresh would drop that edit. Tests should pin down removal, appending, reordering, replacement by an equal filter, and an unrelated change that leaves the instance alone.

@@ -4,7 +4,8 @@
  * filters and no-rows settings. It registers some model properties directly, and pulls in a subset
  * of the chart's background and border style entries. Page-break settings are added only outside
  * dashboard reports. The designer subscribes to the owning DvChartDesigner's component-change
- * notifications to rebuild the custom-palette wrapper, and it unsubscribes in Dispose.
+ * notifications to rebuild the custom-palette wrapper and refresh the filter list, and it
+ * unsubscribes in Dispose.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -99,6 +100,7 @@
 			DataSetParameters = new DatasetParameterCollection(model.DataSetParameters);
 			AddProperty(this, x => x.DataSetParameters, Categories.Data);
 
+			// This is a copy of the model's filters, so ComponentChanged has to refresh it.
 			Filters = model.Filters.ToList();
 			AddProperty(this, x => x.Filters,
 				Categories.Data,
@@ -133,12 +135,27 @@
 		}
 
 		/// <summary>
-		/// The wrapper is rebuilt on every component change, whatever the sender. This keeps it
-		/// tracking whatever model.CustomPalette currently holds.
+		/// The palette wrapper is rebuilt on every component change, whatever the sender. This keeps
+		/// it tracking whatever model.CustomPalette currently holds. The filter list is refreshed too.
 		/// </summary>
 		private void ComponentChanged(object sender, System.EventArgs e)
 		{
 			CustomPalette = new DesignColorExpressionCollection(_chartModel.CustomPalette, _chartModel);
+			RefreshFilters();
+		}
+
+		/// <summary>
+		/// Takes a new copy of the model's filters. The current list instance is kept when it already
+		/// holds the same filters in the same order, so unrelated changes do not replace it.
+		/// </summary>
+		private void RefreshFilters()
+		{
+			var current = _chartModel.Filters.ToList();
+			if (current.Count == Filters.Count
+				&& current.Zip(Filters, (left, right) => ReferenceEquals(left, right)).All(same => same))
+				return;
+
+			Filters = current;
 		}
 
 		public override void Dispose()
